The database connection dialog has no way to reach a MySQL server that listens on a port other than 3306. Worse, opening it on settings whose connection string names another port and pressing OK drops that port without a word. People should be able to type the port in the server box as server:port, see it there when the settings hold one, and keep it on OK. IPv6 addresses must still work, in brackets when a port follows. The box should hint at the form, a bad port should be refused with a clear message, and the create-database question should show the port. Default-port connections must be saved as they are today.

The dialog reads a connection string into its boxes and, on OK, builds a fresh one from those boxes. Anything the boxes do not carry is therefore lost. The SettingsPath setter puts only builder.Server into serverTextBox, and the click handler starts from a new MySqlConnectionStringBuilder and sets Server from that text. Port is read in neither place, so the builder falls back to 3306, the MySQL default.

Take settings that hold Server=db01;Port=3307;Database=OnTime. Today the server box shows db01, with no sign of 3307. Pressing OK without touching anything builds a string with Server=db01 and no port, so the lookup goes to 3306. Either it fails there, or it reaches a different server on the same machine, which is the nastier result because the dialog may then offer to create the database in the wrong place.

Typing the port by hand does not help either. With db01:3307 in the box, the whole text becomes the server name today, and the driver probably tries to resolve it as a host and fails. So no useful input is taken away if I give that form a meaning of its own.

I consider a separate port box. It would need another row, a label with its own localised text and a shifted layout, all for a value most installations never change. It would also add a control to a dialog that the tests drive through FormDriver, and I would have to check how they find the boxes. Writing the port after the server is a form people already know, and it leaves the layout alone, so I go with that and add a tool tip so the form can be discovered.

Another option is to start the new builder from the old connection string, so that every option survives. That would keep the port but still hide it, and nobody could enter one. It would also carry over options that are dropped today, which is a wider change than this need calls for. I limit myself to the port.

Two small private helpers do the work, one in each direction. FormatServer turns a server and a port into the box text, and TryParseServer reads it back. Keeping them next to each other matters because they have to agree: whatever the setter shows must come back as the same server and port when the user presses OK straight away.

IPv6 is the case where a colon is ambiguous. The text ::1 has several colons and no brackets, so I take it whole as a server on the default port, exactly as it is passed on now. Only [::1]:3307 splits, giving server ::1 and port 3307. A bracketed address with no port, [::1], has no closing bracket right before its last colon, so it also passes through untouched. In the other direction, server ::1 with port 3307 is shown as [::1]:3307, and a server that already starts with a bracket does not get a second pair.

The default port needs care, since the connection string ends up in a saved file. FormatServer returns the bare server for 3306, and the click handler sets builder.Port only when the port differs from 3306. Someone with localhost in the box sees localhost and saves a string with no port in it, as now. Typing localhost:3306 gives that same string too, so the explicit default does not create a second spelling of one connection.

A port can be wrong in several ways: db01: has none, db01:abc is no number, and db01:0 and db01:70000 are out of range. The parser accepts digits only, in the invariant culture, and then requires 1 to 65535. When that fails, the handler shows a message, puts the focus back on the server box, selects its text and returns before any connection is attempted. A string that already holds Port=0 is shown as such and refused on OK, which I prefer to quietly replacing it.

The blank check has to look at the server part rather than the whole text. With :3307 the text is not blank, so the present condition would let it through. TryParseServer therefore sets the server even when the port cannot be read, and the handler tests that value first. Both :3307 and []:3307 then get the existing message about required fields, and blank input still gets it as before.

The two new texts are the tool tip and the bad-port message. I look them up in the resource manager under databaseConnection_ServerHint and databaseConnection_Port and fall back to an English sentence when the lookup gives null, which is what ResourceManager.GetString does for a key it does not have. The dialog therefore works before any translation exists, and a translator only has to add the keys. The tool tip is a component and not a child control, so I dispose of it when the form is disposed.

The question about creating a missing database names the server, and here the port matters most, since two servers on one machine differ in nothing else. I pass it the same formatted text as the box, so it says db01:3307 in the example and plain db01 on the default port. The lookup, the create step and the count of Users all take the string from the one builder, so setting Port before the lookup is enough for all three.

Callers need no change. The application check copies ConString from the form's settings, and the main form publishes those settings as they are, so both receive the port inside the connection string. The public members keep their names and types, and a caller that sets SettingsPath and AskToCreateUser goes on doing just that.

Tests should pin the round trip first: settings with port 3307 show db01:3307, and an unchanged OK leaves the port in ConString. Beside that I want localhost to produce a string with no port, ::1 and [::1] to pass whole, [::1]:3307 to split, and each bad port to leave the dialog open with the settings untouched. The parsing cases need no server. The full OK path does, or whatever the existing dialog tests use in its place, which I still have to check.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -24,6 +25,8 @@
 	/// the account running the program (integrated). OK connects, offers to create a database the
 	/// server does not have, asks for the first user of a database that has none (when
 	/// AskToCreateUser), and saves the connection in the settings of SettingsPath.
+	/// A server that does not listen on MySQL's default port is written with its port, as
+	/// server:port, or [address]:port for an IPv6 address.
 	/// </summary>
 	public class DatabaseConnectionForm : Form
 	{
@@ -35,6 +38,16 @@
 		private readonly TextBox passwordTextBox = new TextBox();
 		private readonly Button okButton = new Button();
 		private readonly Button cancelButton = new Button();
+		private readonly ToolTip serverToolTip = new ToolTip();
+		/// <summary>
+		/// The port MySQL listens on unless told otherwise. It is neither shown in the server
+		/// box nor written to the connection string.
+		/// </summary>
+		private const uint DefaultPort = 3306;
+		/// <summary>
+		/// The highest port number TCP has.
+		/// </summary>
+		private const uint MaxPort = 65535;
 		private string _settingsPath;
 
 		public bool AskToCreateUser { get; set; }
@@ -57,8 +70,9 @@
 				// A null connection string is read as empty, so every field falls back to its
 				// default below.
 				MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder( Settings.ConString ?? string.Empty );
-				// An empty server becomes "localhost" and an empty database becomes "OnTime".
-				serverTextBox.Text = builder.Server.Length > 0 ? builder.Server : "localhost";
+				// An empty server becomes "localhost" and an empty database becomes "OnTime". A
+				// port other than the default is shown behind the server, so that OK keeps it.
+				serverTextBox.Text = FormatServer( builder.Server.Length > 0 ? builder.Server : "localhost", builder.Port );
 				databaseTextBox.Text = builder.Database.Length > 0 ? builder.Database : "OnTime";
 				// Integrated mode is inferred from a user id equal to Environment.UserName
 				// together with an empty password. Setting Checked here also fires the handler
@@ -117,6 +131,57 @@
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			Utils.LocalizeControls( this, _rm, "res_" );
+
+			// The English text stands in while the resources have no hint of their own.
+			serverToolTip.SetToolTip( serverTextBox, _rm.GetString( "databaseConnection_ServerHint" ) ??
+				"Add the port when it is not " + DefaultPort.ToString( CultureInfo.InvariantCulture ) + ", as in server:3307 or [::1]:3307." );
+			// The tool tip is no child control, so the form does not dispose of it by itself.
+			Disposed += delegate { serverToolTip.Dispose(); };
+		}
+
+		/// <summary>
+		/// The text of the server box for a server and its port: the server alone on the default
+		/// port, server:port otherwise. An address with colons of its own (IPv6) is put in
+		/// brackets before the port, so that TryParseServer can tell the two apart.
+		/// </summary>
+		private static string FormatServer( string server, uint port )
+		{
+			if( port == DefaultPort )
+			{
+				return server;
+			}
+			if( server.IndexOf( ':' ) >= 0 && !server.StartsWith( "[", StringComparison.Ordinal ) )
+			{
+				server = "[" + server + "]";
+			}
+			return server + ":" + port.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Splits the text of the server box into the server and its port, which is the default
+		/// port when the text has none. Returns false when the port is not a number from 1 to
+		/// MaxPort; the server is set even then.
+		/// </summary>
+		private static bool TryParseServer( string text, out string server, out uint port )
+		{
+			server = text.Trim();
+			port = DefaultPort;
+			int colon = server.LastIndexOf( ':' );
+			if( colon < 0 )
+			{
+				return true;
+			}
+			bool bracketed = colon > 1 && server[0] == '[' && server[colon - 1] == ']';
+			// Several colons without "]:" before the last part are an IPv6 address that has no
+			// port, such as ::1 or [::1]. It is passed on whole.
+			if( !bracketed && server.IndexOf( ':' ) != colon )
+			{
+				return true;
+			}
+			string portText = server.Substring( colon + 1 ).Trim();
+			// The brackets only set the address off from the port and are not part of it.
+			server = ( bracketed ? server.Substring( 1, colon - 2 ) : server.Substring( 0, colon ) ).Trim();
+			return uint.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out port ) && port >= 1 && port <= MaxPort;
 		}
 
 		/// <summary>
@@ -126,17 +191,36 @@
 		/// </summary>
 		private void okButton_Click( object sender, EventArgs e )
 		{
-			// Server and database must both be non-blank after trimming. The dialog stays open
-			// otherwise.
-			if( serverTextBox.Text.Trim().Length == 0 || databaseTextBox.Text.Trim().Length == 0 )
+			string server;
+			uint port;
+			bool portValid = TryParseServer( serverTextBox.Text, out server, out port );
+			// Server and database must both be non-blank after trimming, and a port alone is no
+			// server. The dialog stays open otherwise.
+			if( server.Length == 0 || databaseTextBox.Text.Trim().Length == 0 )
 			{
 				MessageBox.Show( this, _rm.GetString( "databaseConnection_Required" ), Text );
+				return;
+			}
+			// A port that cannot be used is refused before any connection is tried. The dialog
+			// stays open with the server text selected for correction.
+			if( !portValid )
+			{
+				MessageBox.Show( this, _rm.GetString( "databaseConnection_Port" ) ??
+					"The port after the server must be a number from 1 to " + MaxPort.ToString( CultureInfo.InvariantCulture ) + ".", Text );
+				serverTextBox.Focus();
+				serverTextBox.SelectAll();
 				return;
 			}
 			// The database is left out at first so that the connection reaches the server even
 			// when the database does not exist yet.
 			MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-			builder.Server = serverTextBox.Text.Trim();
+			builder.Server = server;
+			// The default port is left out, so the connection string names only a port that
+			// differs from it.
+			if( port != DefaultPort )
+			{
+				builder.Port = port;
+			}
 			builder.UserID = integratedCheckBox.Checked ? Environment.UserName : userTextBox.Text.Trim();
 			// A password is set only for a named user, and only when one was typed.
 			if( !integratedCheckBox.Checked && passwordTextBox.Text.Length > 0 )
@@ -155,7 +239,10 @@
 				builder.Database = databaseTextBox.Text.Trim();
 				if( found == 0 )
 				{
-					if( MessageBox.Show( this, string.Format( _rm.GetString( "databaseConnection_CreateDatabase" ), builder.Database, builder.Server ), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+					// The port is named too, since it may be all that tells two servers of one
+					// machine apart.
+					string serverText = FormatServer( builder.Server, builder.Port );
+					if( MessageBox.Show( this, string.Format( _rm.GetString( "databaseConnection_CreateDatabase" ), builder.Database, serverText ), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
 					{
 						// Declining to create the database leaves the dialog open and the settings
 						// unchanged.
